When a section chunk fails to parse, the reader's stream is left somewhere inside that chunk rather than where the caller had it. A failed parse should leave the stream position as untouched as a successful one, with the same exceptions raised, so callers can safely keep using the reader.

The constructor borrows the caller's stream: it remembers the current position, seeks to infoChunk.StreamPosition, reads the fields and seeks back. The seek back is the last statement of the try block, after infoChunk.EndChunk is set, so it only happens when every read before it succeeds. Any exception jumps straight to one of the two catch blocks, which rethrow a FaultException or throw the FormatException, and neither touches the stream.

Take a caller at position 500 and a chunk whose payload starts at 120. If nameLength is -1, ReadBytes throws, the caller gets the FormatException, and the stream sits just after the last field read, past 120 instead of at 500. A version fault strands it in the same way. With the restore on every exit, both cases end at 500 with the same exception, and a good chunk also ends at 500 as it does today.

The finally block already runs on all of these paths, so the restore belongs there, once, rather than being repeated in each catch. The saved position then has to be declared before the try. I still want to read it inside, because a null reader or a stream that cannot report its position currently surfaces as the FormatException, and reading it earlier would let the raw exception out. A nullable long covers that: it stays null until the read succeeds, and the finally block skips the restore when there is nothing to go back to. The restore goes ahead of the existing Section check, so that check cannot bypass it.

One narrow difference remains: if the seek back itself throws, that exception now leaves as it is instead of becoming the FormatException. The stream has already reported its position by then, so I accept that. EndChunk is still set only after a full parse. Tests should pin the position after a success, a version fault and a negative name length, along with the exception type for the two failures.

@@ -37,9 +37,13 @@
         /// <exception cref="FormatException">not a Quaneno nyw voice section format.</exception>
         internal QuanenoRiffNywFileSection(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null until the caller's position is known, so a failure before that point
+            // leaves nothing to restore.
+            long? position = null;
+
             try
             {
-                long position = reader.BaseStream.Position;
+                position = reader.BaseStream.Position;
                 // Each section seeks to its own payload, so the parent can parse child chunks
                 // without first positioning the reader.
                 reader.BaseStream.Position = infoChunk.StreamPosition;
@@ -70,7 +74,6 @@
                 this.Section.SectionName = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
 
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
             catch (FaultException<FileFormatErrorCode> faultException)
             {
@@ -82,6 +85,13 @@
             }
             finally
             {
+                // Every way out puts the stream back, so a caller that catches a version fault
+                // or a format error still finds the reader where it left it.
+                if (position.HasValue)
+                {
+                    reader.BaseStream.Position = position.Value;
+                }
+
                 if(new object[] { Section }.Any(obj => obj == null))
                 {
                     throw this.ErrorMessageException;
